BooleanStoryType.Create throws ArgumentException for a V1 strategy or an existing envelope, although V1's implicit conversion wraps the same kind of object without complaint. Create should accept any IBooleanStoryType, sharing its state, and the error for other objects should name both accepted types.

Create takes a plain object and passes every non-null value to the object constructor. That constructor runs the value through an `as` cast to the generated V1 BooleanStoryType and switches on the result, so anything else turns into null and lands in the default branch. The strategy constructor just above it takes an IBooleanStoryType and stores it directly. Whether a V1 is accepted therefore depends on which overload it reaches, and its static type decides that, not what the object is.

Take a V1 instance passed to Create. Today the cast yields null and the caller gets an ArgumentException whose actual type is the nested V1 class, even though V1's implicit conversion turns the same instance into an envelope. Switching on the value itself, with a second case for IBooleanStoryType, stores that instance as the strategy. A string still matches neither case and still throws ArgumentException with the parameter name, but the message has to mention the interface too, or it would give an incomplete account of what is allowed.

I prefer matching the interface to listing V1 and the envelope separately, because it gives exactly what the strategy constructor gives, including for another implementation of the interface. Building a fresh V1 from the letter of the incoming object would also work, but it would bypass any members a derived strategy overrides. The generated type stays first in the switch, so the OtherEmployers getter, which hands its letter's value to Create, still gets a new V1 around that value.

Passing an envelope makes the new envelope forward to the old one, so a write to Valid through either shows in both. That sharing is intended and belongs in the comments. Null still returns null from Create. A test should pin down Create with a generated object, a V1, an envelope, null and an unrelated type, and check that setting Valid on the result reaches the V1 that was passed in.

@@ -26,8 +26,9 @@
         #region Constructors
 
         /// <summary>
-        /// Null gives null. Any other value must be the generated V1 BooleanStoryType, or the
-        /// object constructor throws ArgumentException.
+        /// Null gives null. A generated V1 BooleanStoryType is wrapped in a new V1 strategy. An
+        /// IBooleanStoryType, such as a V1 or another envelope, becomes the strategy itself and
+        /// shares its state. For anything else the object constructor throws ArgumentException.
         /// </summary>
         public static BooleanStoryType Create(object value) => value == null ? null : new BooleanStoryType(value);
 
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Chosen by V1's implicit conversion because V1 implements IBooleanStoryType; the object
-        /// constructor would reject a V1.
+        /// constructor gives the same result for a V1 that arrives typed as object.
         /// </summary>
         internal BooleanStoryType(IBooleanStoryType strategy) => this.strategy = strategy;
 
@@ -124,11 +125,16 @@
         /// screens out null before calling here.
         /// </summary>
         internal BooleanStoryType(object value) {
-            switch (value as Brivalor.Xsd.IncidentDeclaration.V1.BooleanStoryType) {
+            switch (value) {
                 case Brivalor.Xsd.IncidentDeclaration.V1.BooleanStoryType letter: this.strategy = new V1(letter); break;
 
+                // Already version-neutral: keep the object itself, as the strategy constructor
+                // does, so that both constructors agree whatever the static type of the argument.
+                case IBooleanStoryType story: this.strategy = story; break;
+
                 default: throw new ArgumentException(
-                    "Invalid object type. Expected: IncidentDeclaration.V1.BooleanStoryType. " +
+                    "Invalid object type. Expected: IncidentDeclaration.V1.BooleanStoryType " +
+                    "or IncidentDeclaration.IBooleanStoryType. " +
                     $"Actual: '{value.GetType().FullName}'",
                     nameof(value));
             }
